The on-device enrollment stages are split into two groups: per-sample stages that can repeat, and final stages that say how the whole capture ended. That split is only described in two XML doc blocks attached to `WaitingForSample` and `Completed`. Each of those members shows the description of the whole group as its own doc, and the other six members have no XML documentation at all. No code classifies the stages either, so a UI has to hardcode the lists or rely on declaration order to know when a capture has finished. Each stage should carry its own accurate doc, and callers should get one reliable way to tell sample stages from final ones.

Today `EnrollStage` has eight members in a fixed declaration order. Two of them carry a `<summary>`. The one on `WaitingForSample` says that it, `SampleAccepted` and `SampleRejected` describe single samples. The one on `Completed` says that every stage from there on tells how the whole capture ended. XML docs attach to the member that follows them, so these group descriptions end up as the docs of those two members alone. Hovering `Completed` shows a sentence about five stages, not that a template is ready. `SampleAccepted`, `SampleRejected`, `Duplicate`, `TimedOut`, `Cancelled` and `Failed` have only trailing `//` comments, which tooling ignores. The docs are wrong for two members and missing for six.

The bigger gap sits behind that. The grouping matters to anyone consuming `IProgress<EnrollProgress>`. Drivers report `WaitingForSample` repeatedly during a capture, and a UI needs to know when a reported stage means the capture is over, so it can close the prompt and read the outcome. The only information in this file is prose. A consumer therefore writes its own list of five stages, or it writes `stage >= EnrollStage.Completed`. The second form silently depends on the implicit ordinal order: inserting a new sample stage after `Failed`, or reordering members, would misclassify it without a compiler warning.

I want to fix both in this file, because the enum owns the rule. First, the group description moves to the enum-level summary, where it describes the whole type. Each member then gets its own one-line `<summary>`, built from the text of its current trailing comment, so no meaning is lost. Second, a small static extension class next to the enum exposes `IsSample()` and `IsTerminal()`. Each uses an explicit `is ... or ...` pattern listing the members by name rather than comparing ordinals, so the classification no longer depends on declaration order. I considered giving the members explicit numeric values and documenting a range. That would still leave callers comparing numbers, and it risks changing values that may already be serialized or logged, so I keep the implicit values exactly as they are. I also considered a `[Flags]`-style bit for "terminal". That too would change the underlying values, which I must not do.

As an example, take a progress report with `SampleRejected`. Today hovering it shows nothing, and a caller using the ordinal check computes `SampleRejected >= Completed`, which is false. That happens to be right, but only because of where the member sits. After the change, `SampleRejected.IsSample()` is true and `IsTerminal()` is false, and the member has its own summary saying the device rejected the sample. For `Duplicate`, `IsTerminal()` is true, and its doc says the same finger was already enrolled, instead of nothing.

One edge case is an out-of-range value such as a cast `(EnrollStage)42`, which can arrive from a driver mapping raw device codes. Neither pattern matches it, so both methods return false. That is the conservative answer: an unknown code is not treated as the end of the capture, and it is not counted as a sample either. The two groups together cover all eight declared members exactly once, and no member is in both.

Nothing else has to change for callers. The member names and their implicit values stay the same, and existing code that reports `EnrollStage.WaitingForSample` still compiles and sends the same value. The new methods are additive. The enum summary points to the extension class with a `see cref`, so the reference resolves in the same namespace. The new docs follow the file's mix of Spanish member text and the existing English grouping sentence.

A test should pin down, for every declared `EnrollStage`, that exactly one of `IsSample()` and `IsTerminal()` is true. It should also check that the sample set is exactly `WaitingForSample`, `SampleAccepted` and `SampleRejected`, and that an undefined cast value gives false for both. Iterating `Enum.GetValues<EnrollStage>()` in that test means any stage added later without being classified fails immediately, instead of quietly falling into neither group.

@@ -43,23 +43,41 @@
         IProgress<EnrollProgress>? progress = null, CancellationToken ct = default);
 }
 
-/// <summary>Etapas del enrolment on-device, reportadas como progreso (para mostrar en UI).</summary>
+/// <summary>
+/// Etapas del enrolment on-device, reportadas como progreso (para mostrar en UI).
+/// WaitingForSample, SampleAccepted and SampleRejected describe single samples and can repeat during
+/// one capture; Completed, Duplicate, TimedOut, Cancelled and Failed tell how the whole capture ended.
+/// Use <see cref="EnrollStageExtensions"/> to classify a stage instead of comparing values.
+/// </summary>
 public enum EnrollStage
 {
-    /// <summary>
-    /// WaitingForSample, SampleAccepted and SampleRejected describe single samples and can repeat
-    /// during one capture.
-    /// </summary>
-    WaitingForSample,   // "Coloque el dedo sobre el lector"
-    SampleAccepted,     // El device aceptó la muestra
-    SampleRejected,     // El device rechazó la muestra
-    /// <summary>
-    /// From here on, each stage tells how the whole capture ended: with a template, a duplicate
-    /// finger, a timeout, an operator cancel or another failure.
-    /// </summary>
-    Completed,          // Plantilla lista en el device
-    Duplicate,          // El mismo dedo ya estaba inscrito
-    TimedOut,           // El device no respondió a tiempo
-    Cancelled,          // El operador canceló
-    Failed,             // Cualquier otro fallo del device
+    /// <summary>Muestra: "Coloque el dedo sobre el lector".</summary>
+    WaitingForSample,
+    /// <summary>Muestra: el device aceptó la muestra.</summary>
+    SampleAccepted,
+    /// <summary>Muestra: el device rechazó la muestra.</summary>
+    SampleRejected,
+    /// <summary>Final: plantilla lista en el device.</summary>
+    Completed,
+    /// <summary>Final: el mismo dedo ya estaba inscrito.</summary>
+    Duplicate,
+    /// <summary>Final: el device no respondió a tiempo.</summary>
+    TimedOut,
+    /// <summary>Final: el operador canceló.</summary>
+    Cancelled,
+    /// <summary>Final: cualquier otro fallo del device.</summary>
+    Failed,
 }
+
+/// <summary>Clasifica las etapas de <see cref="EnrollStage"/> sin depender de su orden numérico.</summary>
+public static class EnrollStageExtensions
+{
+    /// <summary>True si la etapa describe una sola muestra y puede repetirse durante la captura.</summary>
+    public static bool IsSample(this EnrollStage stage) =>
+        stage is EnrollStage.WaitingForSample or EnrollStage.SampleAccepted or EnrollStage.SampleRejected;
+
+    /// <summary>True si la etapa indica cómo terminó toda la captura.</summary>
+    public static bool IsTerminal(this EnrollStage stage) =>
+        stage is EnrollStage.Completed or EnrollStage.Duplicate or EnrollStage.TimedOut
+            or EnrollStage.Cancelled or EnrollStage.Failed;
+}
